The map table can only be walked as an array. Any code that knows a map's id and wants its record (its name, food drops, requirements, position on the map screen) has to scan Entries itself. It also has to decide on its own what happens when an id is missing or appears twice. Please give the table a direct way to fetch a record by its MapId, check whether an id exists, and find its position in Entries. The answers must be the same whether the table came from XML or from the binary stream, and must stay correct after the table is reloaded.

Today the table has two ways of being filled and one way of being saved. CreateThis turns every child of the second top-level XML node into a MapDataEntry. LoadFrom reads an Int32 count and then that many records. StoreTo writes Entries.Length and the records back. Nothing in the class answers a question about a particular map. Every record carries a MapId, and that id is the natural key for a map. Still, the only access the class offers is the public Entries array, so any consumer wanting map 20 has to loop over it and compare ids.

The cost of that gap is more than a few loops. Each caller that scans on its own picks its own behaviour for a missing id (null, an exception, index -1) and for duplicate ids (first match or last match). Nothing in CreateThis or LoadFrom stops two records from sharing a MapId. The XML reader copies whatever "mapid" holds, and the binary reader copies whatever Int32 sits in that slot. So duplicates are possible and need one defined answer.

My plan is to let the class own the lookup. There will be one primitive that returns the position in Entries of the first entry with a given MapId, or -1. Three thin wrappers sit on top of it: one returns the entry or null, one follows the try-pattern with an out parameter, and one returns a plain bool. All of them go through the same primitive, so they cannot disagree. The rule for duplicates is that the earliest entry in the array wins, which is exactly what a front-to-back scan would return. Suppose Entries holds ids 10, 20 and 10 in that order. Then asking for 10 gives position 0 and the first record. Asking for 20 gives position 1. Asking for 99 gives -1, null and false.

I could simply scan the array on every query, and that would be the smallest thing the code suggests. But the map screen probably asks about many maps while it draws, so I would rather build a Dictionary from MapId to array position once and reuse it. The dictionary maps to a position, not to the entry itself. That lets the position-returning query and the entry-returning query share a single table, and it keeps the lookup tied to the array rather than to detached objects.

When to build the dictionary is the real design question. Building it eagerly at the end of CreateThis and LoadFrom looks tidy, but Entries is a public field. It may be assigned directly by other code, or restored by Unity's own serialization of the containing object, and neither path runs my loaders. So the index is built lazily on the first query. Along with the dictionary I remember the exact array reference it was built from. Before each query I check whether that reference is still the current Entries array. If a caller has swapped in a new array, the check fails and the index is rebuilt. If Entries is null, every query answers "not found" and no index is kept.

The lazy check cannot notice one kind of change: editing MapId inside an existing entry, or overwriting a slot of the same array with another entry. For that case I add a public call that throws away the index, so the next query rebuilds it. I document that it is only needed for in-place edits. CreateThis and LoadFrom also call it at the end. Strictly, the reference check would already catch their fresh arrays. Clearing explicitly still means a reload never leaves the old dictionary alive, and it makes the intent obvious to whoever reads the loaders next.

The two new private fields, the dictionary and the remembered array, are marked System.NonSerialized. The class sits in a Unity project and probably derives from something Unity may serialize. The index is derived data, so it must never be written out or restored. A restored dictionary paired with a different array would be worse than none at all. Private fields are usually skipped anyway, but the attribute states the intent and costs nothing.

Building the index is a single pass over Entries. A null slot is skipped, which can only happen if a caller filled the array by hand, since both loaders fill every slot. Any MapId already in the dictionary is skipped too, which gives the first-wins rule without Dictionary.Add ever throwing on a duplicate. The dictionary is sized from Entries.Length. An empty array, which LoadFrom produces for a count of 0 and CreateThis for an element with no children, gives an empty dictionary, and every query answers -1.

Adding a lookup must not disturb the data format. LoadFrom still reads the count and the records in the same order. StoreTo still writes Entries.Length followed by each record's 17 fields. MapDataEntry's LoadFrom, StoreTo and ReadFromXmlNode are not touched at all. EntryNum keeps its current meaning: it is set by LoadFrom and left alone by CreateThis. The lookups never consult it, so a table built from XML answers queries exactly like one read from a stream.

The only import needed is System.Collections.Generic for Dictionary. It is part of the standard library and goes next to the existing System.Xml and System.IO lines. The file's header comment describes what the class offers, so it gains a sentence about looking records up by MapId. The doc comments on CreateThis and LoadFrom each gain a line saying that a previously built lookup is discarded. The MapId field gets a short comment explaining that it is the lookup key and what happens when it repeats. These keep the comments true once the behaviour exists.

The new methods go in their own region after the binary-conversion region. The region name follows the existing Japanese region naming, so the file keeps one style for grouping. Names follow the file's conventions: PascalCase public members, camelCase private fields, braces on the same line, tabs for indentation.

There are a few edge cases to state plainly. A negative or zero MapId is just another key. The XML reader probably leaves MapId at 0 when a child lacks a "mapid" tag, and such records may all collide on 0, where the first one wins. A query that arrives before either loader has run sees a null Entries and answers not-found instead of throwing. The entry-returning query reads Entries[pos] only after the position query has returned a non-negative value. That value can only come from a dictionary built over the current array, so it is always in range.

A test should pin down several things. On a table loaded from a binary stream holding ids 10, 20 and 10, the position query gives 0 for 10, 1 for 20 and -1 for 99. The entry query returns the same object as Entries[0] for 10, and null for 99. The try form returns false with a null out value for a missing id, and the bool form agrees with all of them. After assigning a brand-new array to Entries, queries reflect the new array without any explicit reset. After changing one entry's MapId in place, the old answer persists until the invalidate call, and the new answer appears afterwards. Finally, a StoreTo and LoadFrom round trip should produce byte-identical output before and after lookups have been used, which confirms the index never touches the stored layout.

@@ -4,23 +4,32 @@
  * starts with an Int32 count followed by that many records. StoreTo writes the same binary layout
  * back, so a table built from XML can be saved and later reloaded through LoadFrom. Each record
  * reads and writes its fields in one fixed order shared by its LoadFrom and StoreTo.
+ * Records can also be looked up by MapId; the lookup is built on first use from the current
+ * Entries array, is never stored, and returns the earliest entry when a MapId repeats.
  */
 using UnityEngine;
 using System.Xml;
 using System.IO;
+using System.Collections.Generic;
 
 public class MapMokutekichiData : XMLPreLoadDataBase {
 	public int EntryNum;
 	
 	public MapDataEntry[] Entries;
 	
+	// MapId -> position in Entries. Built on first lookup and valid only for indexedEntries.
+	[System.NonSerialized]
+	private Dictionary<int, int> mapIdIndex;
+	[System.NonSerialized]
+	private MapDataEntry[] indexedEntries;
+	
 	public MapMokutekichiData() {
 	}
 	
 	/// <summary>
 	/// Skips ChildNodes[0], which is the declaration when the file opens with an XML declaration.
 	/// Every child of ChildNodes[1], whatever its node kind, becomes one entry, in document order.
-	/// EntryNum is not set here.
+	/// EntryNum is not set here. Any MapId lookup built from a previous table is discarded.
 	/// </summary>
 	public override void CreateThis(XmlDocument doc) {
 		XmlNodeList ents = doc.ChildNodes[1].ChildNodes;
@@ -31,6 +40,7 @@
 			Entries[i] = new MapDataEntry();
 			Entries[i].ReadFromXmlNode(ents[i]);
 		}
+		InvalidateMapIdIndex();
 	}
 	
 	#region バイナリ変換
@@ -42,7 +52,8 @@
 	/// <summary>
 	/// dataVersion is not consulted. The count read first sizes the array, so a stream whose count
 	/// is 3 fills Entries[0] to Entries[2], read back-to-back with no separators. A count of 0
-	/// gives an empty array and nothing more is read.
+	/// gives an empty array and nothing more is read. Any MapId lookup built from a previous
+	/// table is discarded.
 	/// </summary>
 	public override void LoadFrom(BinaryReader br, int dataVersion) {
 		EntryNum = br.ReadInt32();
@@ -53,6 +64,7 @@
 			Entries[i] = new MapDataEntry();
 			Entries[i].LoadFrom(br);
 		}
+		InvalidateMapIdIndex();
 	}
 
 	/// <summary>
@@ -66,10 +78,84 @@
 		}
 	}
 	#endregion
+	
+	#region MapId検索
+	
+	/// <summary>
+	/// Returns the position in Entries of the first entry whose MapId equals mapId, or -1 when
+	/// there is none or Entries is null. When several entries share a MapId, the one earliest in
+	/// the array wins, exactly as a front-to-back scan would find it.
+	/// </summary>
+	public int IndexOfMapId(int mapId) {
+		Dictionary<int, int> index = EnsureMapIdIndex();
+		int pos;
+		if (index != null && index.TryGetValue(mapId, out pos)) {
+			return pos;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Returns the entry whose MapId equals mapId, or null when there is none.
+	/// </summary>
+	public MapDataEntry FindByMapId(int mapId) {
+		int pos = IndexOfMapId(mapId);
+		return pos < 0 ? null : Entries[pos];
+	}
+	
+	/// <summary>
+	/// Sets entry to the entry whose MapId equals mapId and returns true, or sets it to null and
+	/// returns false when there is none.
+	/// </summary>
+	public bool TryGetEntry(int mapId, out MapDataEntry entry) {
+		entry = FindByMapId(mapId);
+		return entry != null;
+	}
+	
+	public bool ContainsMapId(int mapId) {
+		return IndexOfMapId(mapId) >= 0;
+	}
+	
+	/// <summary>
+	/// Drops the MapId lookup so the next query rebuilds it. Needed only when a caller changes the
+	/// MapId of an entry in place or overwrites a slot of the same array; assigning a new array to
+	/// Entries is noticed automatically.
+	/// </summary>
+	public void InvalidateMapIdIndex() {
+		mapIdIndex = null;
+		indexedEntries = null;
+	}
+	
+	private Dictionary<int, int> EnsureMapIdIndex() {
+		if (Entries == null) {
+			InvalidateMapIdIndex();
+			return null;
+		}
+		if (mapIdIndex != null && object.ReferenceEquals(indexedEntries, Entries)) {
+			return mapIdIndex;
+		}
+		
+		Dictionary<int, int> index = new Dictionary<int, int>(Entries.Length);
+		for (int i = 0; i < Entries.Length; i++) {
+			MapDataEntry ent = Entries[i];
+			if (ent == null || index.ContainsKey(ent.MapId)) {
+				continue;
+			}
+			index.Add(ent.MapId, i);
+		}
+		mapIdIndex = index;
+		indexedEntries = Entries;
+		return index;
+	}
+	#endregion
 }
 
 [System.Serializable]
 public class MapDataEntry : MySerializable {
+	/// <summary>
+	/// Key for the table's MapId lookup. Expected to be unique; when it repeats, the lookup
+	/// returns the earliest entry.
+	/// </summary>
 	public int		MapId;
 	public string	NameJa;
 	public int		RequiredLevel;
